The code that prepares a TM video file for encoding works out its timing twice, once for clips without an attachment and once for clips with one. Both cases record a timestamp and the distance from that moment to the impact, but the subtraction is written separately and the preroll checks sit in the middle of one branch. It is hard to see what really differs between the two kinds of clip, and easy to correct one and forget the other. State the shared timing once and leave only the real differences per case. Results, exceptions and messages must stay as they are.

FromTMFile treats the two kinds of file as if their timing had nothing in common. Without an attachment it stores file.StartTime as metadata.Timestamp, subtracts it from metadata.ImpactTime and keeps the ticks in preroll. With an attachment it stores file.FileStartTime as the timestamp, then does the same subtraction inline and writes the ticks straight into ImpactOffset. The rule is identical in both: the offset is the impact time minus whatever was stored as the timestamp. Only the choice of start time differs, yet the reader has to compare two blocks to find that out.

The second awkwardness is that the no-attachment branch is mostly validation. Two checks with their own throws stand between the timestamp and the assignment of ImpactOffset, so the few lines that set up the metadata are spread out around them. The risk is ordinary maintenance: somebody who changes how the offset is measured has two places to find, and the second one does not even use the word preroll.

I want to choose the start time once, before the branch, with a conditional on file.HasAttachment, and derive both Timestamp and preroll from it. The attachment branch then passes the same startTime to InitializeKeyframes instead of reading file.FileStartTime again. That ties the timestamp, the offset and the first keyframe argument to one value. The two preroll checks move into a private CheckPreroll that takes the tick count, and the no-attachment branch calls it before it writes anything else.

A tempting further step is to assign ImpactOffset once as well, next to the timestamp. I decide against it because of what happens on rejection. Today a clip that fails a check throws after Timestamp is written but before ImpactOffset is touched, and metadata comes in by ref, so the caller could observe a difference. Assigning after the branch is no better, because the encoder is constructed inside the branch from that same metadata and may read the offset right away. One short assignment in each branch is a fair price for keeping that order exactly.

The other thing to preserve is that the checks apply to one case only. A file with an attachment has never been refused for its preroll, and a shared calculation makes it easy to share the check by accident. I keep the call inside the no-attachment branch and say in the attachment comment that any preroll is accepted, so the asymmetry reads as deliberate.

Take a clip without an attachment that starts at 12:00:00 with the impact at 12:00:02. The present lines give a preroll of 20,000,000 ticks, which passes both checks and becomes ImpactOffset; the new lines give the same number from startTime. Move the impact to 0.3 s after the start and the preroll is 3,000,000, below the 5,000,000 held in _MinPreroll, so both forms throw InvalidOperationException with "Too short preroll recorded for video clip". At exactly 0.5 s the comparison is strict, so the clip is accepted either way. An impact at the start itself gives zero and hits the first check, with "No preroll recorded for video clip".

With an attachment, suppose the impact lies one second before FileStartTime. The present code stores -10,000,000 as ImpactOffset and carries on to build the keyframes. With the new lines preroll holds the same -10,000,000, nothing checks it, and it is stored as before. This is the input that would expose a misplaced check.

Two small things follow. The generateAvi variable starts as null although both branches assign it, so I drop the initial value; the compiler will then complain if a later branch forgets to assign it. The header comment says the timing fields are filled differently in each case, which will no longer describe the method well, so I reword it around the chosen start time. The remark about a 2 s impact giving 20,000,000 ticks belongs with the checks and moves there.

The signature is untouched, so the calls from the camera code and the existing factory test, which pass the metadata by ref, keep compiling. Tests should pin down both start times against Timestamp and ImpactOffset, the boundary at half a second, both messages, and an attachment file with a negative offset that still goes through. A rejected clip should also leave ImpactOffset at the value the caller passed in. Whether suitable sample files exist for all of these still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the encoder for a TM video file: copies frame rate and sizes into the caller's metadata,
- * then picks TmFile2Avi for files without an attachment and MovFile2Avi for files with one,
- * filling the timing fields differently in each case.
+ * measures the impact offset from the start time that fits the kind of file, then picks
+ * TmFile2Avi for files without an attachment and MovFile2Avi for files with one.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,7 @@
     {
         public static TmGenerateAvi FromTMFile(string inputFile, string outputFile, double aviQuality, ref VideoMetadata metadata)
         {
-            TmGenerateAvi generateAvi = null;
+            TmGenerateAvi generateAvi;
             var file = new TMVideoFile(inputFile);
 
             
@@ -25,27 +25,17 @@
             metadata.BaseSize = file.BaseSize;
             metadata.Size= file.ImageSize;
 
+            // With an attachment, times are measured from the file start time. Without one, we
+            // assume that file.StartTime = videoMetaData.CaptureStartTime
+            var startTime = file.HasAttachment ? file.FileStartTime : file.StartTime;
+            metadata.Timestamp = startTime;
+
+            // Preroll is the time in ticks from the start time to the impact.
+            var preroll = (metadata.ImpactTime - startTime).Ticks;
+
             if (!file.HasAttachment)
             {
-                //No Attachment, we assume that file.StartTime = videoMetaData.CaptureStartTime
-
-                metadata.Timestamp = file.StartTime;
-
-                // Preroll is the time in ticks from the recording start to the impact; an impact 2
-                // s after the start gives 20,000,000 ticks, which passes both checks below.
-                var preroll = (metadata.ImpactTime - file.StartTime).Ticks;
-
-                //Very bad assumption 
-                if (preroll<=0)
-                {
-                    throw new InvalidOperationException("No preroll recorded for video clip");
-                }
-
-                //Second bad assumption
-                if (preroll < _MinPreroll)
-                {
-                    throw new InvalidOperationException("Too short preroll recorded for video clip");
-                }
+                CheckPreroll(preroll);
 
                 metadata.ImpactOffset = preroll;
                 metadata.VideoSpeedFactor = 1.0f;
@@ -55,11 +45,10 @@
             }
             else
             {
-                // With an attachment, times are measured from the file start time, keyframes are
-                // built here and the speed factor is 10.
-                metadata.Timestamp = file.FileStartTime;
-                metadata.ImpactOffset = (metadata.ImpactTime - file.FileStartTime).Ticks;
-                metadata.KeyFrames = VideoMetadataHelper.InitializeKeyframes(file.FileStartTime, metadata.ImpactTime, file.EndTime);
+                // With an attachment, any preroll is accepted, keyframes are built here and the
+                // speed factor is 10.
+                metadata.ImpactOffset = preroll;
+                metadata.KeyFrames = VideoMetadataHelper.InitializeKeyframes(startTime, metadata.ImpactTime, file.EndTime);
                 metadata.VideoSpeedFactor = 10.0f;
                 generateAvi = new MovFile2Avi(file, outputFile, aviQuality, metadata);
             }
@@ -67,6 +56,23 @@
             return generateAvi;
         }  
         
+        // Rejects a clip whose impact comes too soon after the start; an impact 2 s after the
+        // start gives 20,000,000 ticks, which passes both checks.
+        private static void CheckPreroll(long preroll)
+        {
+            //Very bad assumption
+            if (preroll <= 0)
+            {
+                throw new InvalidOperationException("No preroll recorded for video clip");
+            }
+
+            //Second bad assumption
+            if (preroll < _MinPreroll)
+            {
+                throw new InvalidOperationException("Too short preroll recorded for video clip");
+            }
+        }
+
         /// <summary>
         /// Half a second, 5,000,000 ticks; a shorter preroll is rejected.
         /// </summary>
